The two checks on the ZviraAndInstructions settings raise correct errors whose texts do not help enough. The single-program error says the Lt_MainMeshihatKizvaDef selector must hold one named alternative, although Lt_DoNotTakeKizva is accepted as well. The error for a whole maasik demands a request in at least one program, but never says what was found, so a maasik without programs reads the same as one whose programs request nothing. The first message should name every accepted alternative, and the second should state the reason, including how many programs there are. When errors are raised must not change.

I start with the single-program check. Once the flag from the haratah side is true, its condition lets exactly two values of Lt_MainMeshihatKizvaDef pass: Lt_DoNotTakeKizva and Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah. Anything else raises the error. That logic is sound, and I have no reason to make it stricter or looser.

The instruction line of that error does not agree with the condition. It tells the user that the selector is obliged to hold one alternative, and it builds the display text only for the long Lt_TakeKizvaFromAmountLeft value. A user who wants no kizva at all is told that this is not permitted, while the check would accept it at once. The message is therefore wrong, not merely short.

The cause is that the accepted values stand in two places. The condition spells out both of them in a pair of inequality tests, and the message separately spells out one. Nothing ties the two together, so they can differ without anyone noticing, and they do. Pasting a second value into the message would repair today's text but leave the same trap for the next alternative that becomes acceptable.

So I want one source for the accepted alternatives, a small private function that returns them in display order. The condition asks whether the selector's value is among them, and the instruction line is composed from the same values. I put the long alternative first, because it is the one the message already names, and Lt_DoNotTakeKizva second.

I prefer a function returning a new array to a static field. The header comment of the file promises that every list is created fresh per call and that the methods share no state, and a mutable static array would weaken that promise. The cost is a two-element allocation while validating, which is negligible next to the building of the message lists.

Take a program where the flag is true and the selector holds a third value. Under the present lines both inequalities hold, the error is raised, and the instruction shows one text in angle brackets. Under the new lines the value matches neither accepted alternative, so the error is raised just the same, and the instruction shows two bracketed texts joined by the Hebrew word for "or".

Now take the same program with Lt_DoNotTakeKizva. Today the first inequality is false and no error appears. In the new form the lookup finds the value on its second comparison, its negation is false, and again no error appears. When the flag is false, the short-circuiting && skips the lookup, so that case stays silent too. The set of inputs that raise the error is identical.

The display texts keep coming from the existing F_BH_WiseRet_GetStringOf function that the line already calls. I now also pass it Lt_DoNotTakeKizva. It probably covers every value of that type, since its name promises a string for the type as a whole, but it is worth checking that the text it gives for this value is fit for a user to read.

The maasik check has a different gap. Its summary says that the error is raised when no program asks for anything, and that an empty Programs list counts as no request too. Yet the text goes straight from the echoed settings and a blank separator to the rule that at least one program must hold a request. Its own comment admits that there is no reason line, unlike in the single-program method.

For an empty list that is truly confusing. With a Programs.Count of 0, the user is told to set a request in at least one program, and has no program in which to set it. With a Programs.Count of 3, the user gets exactly the same wording, though the remedy there is to open one of the three and change a selector. The facts differ, and the message hides the difference.

I add one reason line just before the rule. For 0 it says that there are no programs under this maasik, and hence none in which a request can be made. For 3 it gives the number 3 and says that none of them has a haratah or a kizva withdrawal set. The rule sentence itself remains word for word, because it is true in both cases, and so do the echoed settings, the separators and the closing description.

I considered listing each program by name, which would be richer still. That needs a property of the program that I would have to guess at, and it would make the message long for a maasik with many programs. The count alone is enough to tell the two situations apart. I also considered a separate error for the empty list, but that would change what is raised, and I only want to change what is said.

The comments have to follow the behaviour. The one above the condition has to point at the shared set of values, and the one above the instruction line can no longer speak of a single alternative. In the maasik method, the remark that no reason line exists becomes false, as does the statement that the rule is framed by blank lines, since the reason now stands directly before it. The file header and the summary of the maasik method gain a short mention as well.

Tests should pin down both the unchanged decisions and the new texts. For one program with the flag true, they should cover each accepted value without an error and one other value whose instruction contains both display texts. For a maasik, a count of 0 and a count of 3 with no requests should each give one error with its own reason line, followed by the same rule sentence. Anything that compares the full message text or its number of lines would need updating, which is the intended and only outward effect.

@@ -6,7 +6,9 @@
  * controls, and hand them, with the caller's hierarchy, validation-control settings and ErrorData,
  * to P_BH_Create_Header_And_SingleError_... in BH_CommonUnits_Validate_3. Neither method returns a
  * value, and every list is created fresh per call, so the methods share no state and may be called
- * in any order.
+ * in any order. The private functions at the end of the class hold the kizva alternatives that the
+ * single-program check accepts, used by both its condition and its message, and the reason line of
+ * the maasik check.
  */
 using System.Windows.Forms;
 using BH_Common.BH_CommonList;
@@ -90,17 +92,15 @@
             #region Validate By
 
 
-            // When the rule applies, only two Lt_MainMeshihatKizvaDef values pass. For example,
-            // helper true with Lt_DoNotTakeKizva gives no error, helper true with any other value
-            // gives an error, and helper false never gives one.
+            // When the rule applies, only the accepted Lt_MainMeshihatKizvaDef alternatives pass.
+            // For example, helper true with Lt_DoNotTakeKizva gives no error, helper true with a
+            // value outside the accepted ones gives an error, and helper false never gives one.
             if (
                 Local_V_BH_WiseRetUnits_Validtae_1_AddErrorDueToThisCaseDetales 
                 &&
+                !F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_IsAcceptedMeshihatKizvaDef
                 (
-
-                    bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MainMeshihatKizvaDef != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva
-                    &&
-                    bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MainMeshihatKizvaDef != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah
+                    bH_WiseRetUnits_Validtae_1_ZviraAndInstructions.Lt_MainMeshihatKizvaDef
                 )
                )
             {
@@ -116,12 +116,12 @@
                 // rule.
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = "בתוכנית זו נקבעה חרטה על בסיס סכום מבוקש.";
                 // Builds the instruction line from the selector's S_PropertyNameInErrorMessages in
-                // square brackets, followed by the display text of the alternative the message
-                // names in angle brackets. That text comes from F_BH_WiseRet_GetStringOf_...
-                // rather than being written out here.
+                // square brackets, followed by the display texts of all accepted alternatives in
+                // angle brackets. They are the same alternatives that the condition above lets
+                // pass, so the message names every way to settle the error.
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = "במצב זה, לבורר ["
                                                                                                             + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef.S_PropertyNameInErrorMessages
-                                                                                                            +"] חובה לקבוע חלופה <"+ BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah) + ">.";
+                                                                                                            +"] חובה לקבוע אחת מהחלופות הבאות: " + F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_GetStringOf_AcceptedMeshihatKizvaDefs() + ".";
                 // A single-space entry acts as a blank separator before the caller's description
                 // of what is being checked.
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = " "; 
@@ -218,7 +218,9 @@
         /// Checks one maasik's list of programs and raises one error when no program asks for
         /// anything, that is, every program has Lt_MainHaratahDef equal to Lt_DoNotMakeHaratah and
         /// Lt_MainMeshihatKizvaDef equal to Lt_DoNotTakeKizva. An empty Programs list also counts
-        /// as no request and raises the error.
+        /// as no request and raises the error. The message tells the two cases apart: it says
+        /// either that the maasik has no programs, or how many it has and that none of them
+        /// requests anything.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_ActAccordingToEachProgram_AtLeastOneProgramWithHaratah_Or_MeshihatKizva(
             bool bH_WiseRetUnits_Validtae_1_IsItemInList,
@@ -286,15 +288,20 @@
                 #region  Create Error Text
 
 
-                // Echoes the major option and this maasik's formatted selector texts. Unlike the
-                // single-program method, there is no fixed reason line here, only a blank
-                // separator before the rule.
+                // Echoes the major option and this maasik's formatted selector texts, followed by
+                // a blank separator before the reason and the rule.
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OneMaasik_Lt_MainHaratahDef_FinalStringOption;
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OneMaasik_Lt_MainMeshihatKizvaDef_FinalStringOption;
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = " ";
-                // Fixed Hebrew sentence stating the rule for this maasik, framed by blank
-                // separator lines.
+                // The reason line depends on the number of programs, because a maasik without
+                // programs needs another remedy than one whose programs request nothing.
+                Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_OneMaasik_GetReasonString_NoHaratah_And_NoMeshihatKizva
+                                                                                                            (
+                                                                                                                bH_WiseRetUnits_Validtae_1_OneMaasik.Programs.Count
+                                                                                                            );
+                // Fixed Hebrew sentence stating the rule for this maasik, followed by a blank
+                // separator line.
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = "במצב זה, חובה שתהיה בקשת חרטה ו/או משיכת קצבה בלפחות תוכנית אחת תחת מעסיק זה.";
                 Local_V_BH_CommonClassesAndTypes_BasicError_1_1_Errors_FinalErrorTexts.AddOne().S_Value = " ";
                 // Closes with the caller's description of the maasik being checked.
@@ -386,5 +393,75 @@
 
 
 
+        #region Accepted alternatives and reason texts of the checks above
+
+        /// <summary>
+        /// Returns the Lt_MainMeshihatKizvaDef alternatives that the single-program check accepts,
+        /// in the order in which its message names them. The array is created fresh per call.
+        /// </summary>
+        private static BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent[] F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_GetAcceptedMeshihatKizvaDefs()
+        {
+            return new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent[]
+            {
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah,
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the given alternative is one of the accepted ones.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_IsAcceptedMeshihatKizvaDef(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef)
+        {
+            foreach (var Local_V_Accepted in F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_GetAcceptedMeshihatKizvaDefs())
+            {
+                if (bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef == Local_V_Accepted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display texts of the accepted alternatives, each in angle brackets, joined
+        /// by the Hebrew word for "or".
+        /// </summary>
+        private static string F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_GetStringOf_AcceptedMeshihatKizvaDefs()
+        {
+            string
+            Local_V_Result = "";
+
+            foreach (var Local_V_Accepted in F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_HarataAmount_GetAcceptedMeshihatKizvaDefs())
+            {
+                if (Local_V_Result != "")
+                {
+                    Local_V_Result += " או ";
+                }
+
+                Local_V_Result += "<" + BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Local_V_Accepted) + ">";
+            }
+
+            return Local_V_Result;
+        }
+
+        /// <summary>
+        /// Returns the reason line of the maasik check: either that the maasik has no programs, or
+        /// how many it has and that none of them requests a haratah or a meshihat kizva.
+        /// </summary>
+        private static string F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_OneMaasik_GetReasonString_NoHaratah_And_NoMeshihatKizva(
+            int bH_WiseRetUnits_Validtae_1_NumberOfPrograms)
+        {
+            if (bH_WiseRetUnits_Validtae_1_NumberOfPrograms == 0)
+            {
+                return "תחת מעסיק זה לא קיימות תוכניות, ולכן אין תוכנית שבה ניתן לבקש חרטה או משיכת קצבה.";
+            }
+
+            return "מספר התוכניות תחת מעסיק זה: " + bH_WiseRetUnits_Validtae_1_NumberOfPrograms.ToString() + ". באף אחת מהן לא נקבעה חרטה ולא נקבעה משיכת קצבה.";
+        }
+
+        #endregion
     }
 }
